When we connect as a TCP client, a reply that arrives in two pieces is lost: Recive takes whatever the first read returns, the checksum fails, and the leftover bytes spoil the next reply. The USB, serial and TCP server links already wait for the incoming bytes to settle. The TCP client should wait the same way, even if a whole reply then takes as long as on those links. Waiting for the first byte should also stop keeping a processor core busy, and a peer that never stops sending must not hold a call forever. UDP stays as it is.

Recive has to decide when a frame is complete without any length field to guide it. On USB, on the serial port and on the accepted server socket it does this in two phases. It polls the number of waiting bytes until that number is above zero or Delay milliseconds have gone by, then it samples the number again after each ReciveCheckInterval sleep and stops when two samples agree.

The TCP client branch skips the second phase. It spins on ns.DataAvailable, and as soon as that is true it calls ns.Read once for up to 265 bytes. TCP is a byte stream, so one read may return only the beginning of what the other end wrote. Nothing in that branch notices that more is on its way.

Take an 8-byte reply, 6 bytes of payload and 2 of CRC, where 5 bytes arrive first and 3 follow 40 ms later. Under the present lines Read most likely returns 5. The check then computes the CRC of bytes 0 to 2 and compares it with bytes 3 and 4, which are really payload, so it almost certainly fails and the caller gets 0. The other 3 bytes stay in the stream and sit in front of the next reply, which then fails as well.

With the settling wait on that branch, the first sample is 5, the sample after 100 ms is 8, and the one after another 100 ms is 8 again. The loop ends, 8 bytes are read in one go, the CRC covers the first 6, and Recive returns 6. Nothing is left behind for the next call.

I could paste the second phase into the client branch, but the same pair of loops already stands in three places with only the counting call differing. A fourth copy would invite the same kind of drift that leaves the client branch odd today. I prefer one routine that waits and one small routine that asks the current link how many bytes it holds. The branches keep their own read call, because that is where the links truly differ.

The counting routine branches on Port and isServer, just as Recive does. For the client I use the Available property of tcpClient, since DataAvailable only says yes or no and settling needs a number. I keep the GetStream call ahead of the wait, so a client that is not connected or is already closed still fails at that call with the exception it raises now. The null checks around socket and tcpClient also stay in front of the wait.

Another approach would be to read the client stream in a loop until the CRC matches. That could return sooner, but a prefix of a longer frame may match by chance, and the client would then follow a different rule from every other link. Settling on a stable count is the rule this code already trusts, so I extend it instead of inventing a second one.

The price is time. A client reply that arrives whole is handed over at once today, and with the settling wait it costs one 100 ms sleep before the second sample confirms it. The other stream links already pay this. The caller sends a request and then calls Recive for the answer, so each exchange over the client link probably becomes about that much longer, which I accept in return for whole frames.

The first phase has its own weakness: on all four stream paths it loops with no pause, so a device that does not answer keeps a core busy for the full Delay. I put a 5 ms sleep between samples. The order matters here: the count is sampled once before any sleep and again after every sleep, so bytes that land during the last pause are still seen. With Delay at 0 there is exactly one sample, as the do loops give now. A timeout may end a few milliseconds late, by roughly one sleep and the granularity of the system timer.

Giving the client a settling loop also brings a risk it does not have today. If a peer sends without pause, the count grows at every sample and the loop never sees two equal values. The three existing loops have that flaw already. Since no more than 265 bytes are ever taken, there is no reason to keep waiting once that many are there, so the settling loop runs only while the count is below that limit.

For example, with 300 bytes waiting on the client, the present code reads 265 and leaves 35. The new wait finds 300 at its first sample, skips settling, reports 265, and the same 265 bytes are read with 35 left over. On the other links the bytes taken are also the first 265 in the queue; the call just stops sleeping sooner. The limit now appears in the wait and in the CRC condition, so I give it a name, and the condition below 266 becomes at most that limit, which is the same test.

The USB count needs a little care. FT_GetStatus writes into a variable passed by reference, and its status result is ignored today. In the counting routine that variable starts at zero on each call, so a failed query most likely reads as nothing waiting. If the count falls to zero and stays there, the wait reports zero and Recive returns 0 without calling FT_Read. That is the sensible outcome for a link that has gone away.

UDP stays outside all this. ReceiveFrom delivers one datagram whole, so there is nothing to settle, and its timeout raises an exception that callers may depend on. The only thing I drop there is a tick value that is assigned and never read, because the variable has no other user left in Recive. The comments at the top and in SetDelay also need to say where the waiting now happens.

A test should use a local listener as the peer and Recive as the client. It should send a valid frame in two writes with a gap shorter than 100 ms and expect the full payload length, then send a second whole frame and expect that too, which proves nothing is left over. Further cases are silence, which must return 0 after about Delay, and a peer that writes continuously, where the call must come back. A gap longer than 100 ms can still split a frame on every stream link, and that limit of the settling rule stays.

@@ -4,7 +4,8 @@
  * stores the chosen transport in the static Port field and builds the matching handle. Send,
  * Recive and Close then branch on that same field, so only one link exists at a time and Open must
  * be called first. Send appends the CRC before writing, and Recive checks it and reports the
- * payload length without it.
+ * payload length without it. On every link but UDP, Recive first waits until the number of
+ * incoming bytes settles, so a frame that arrives in pieces is read whole.
  */
 using System;
 using System.Data;
@@ -86,7 +87,7 @@
 		// 设置接收超时时间
 		public static void SetDelay(int d)
 		{
-			// The value is in milliseconds. Recive compares it with Environment.TickCount
+			// The value is in milliseconds. WaitForFrame compares it with Environment.TickCount
 			// differences, and Open copies it into the TCP client and UDP timeouts, so call this
 			// before Open.
 			Delay = d;
@@ -130,6 +131,16 @@
         /// </summary>
         static int ReciveCheckInterval = 100;
 
+        /// <summary>
+        /// Milliseconds slept between samples while waiting for the first byte of a frame.
+        /// </summary>
+        private const int FirstByteInterval = 5;
+
+        /// <summary>
+        /// Largest frame in bytes, CRC included, that one call of Recive takes.
+        /// </summary>
+        private const UInt32 MaxFrame = 265;
+
         /**//// <summary> 
         /// CRC 校验 
         /// </summary> 
@@ -335,6 +346,66 @@
 		}
 		
         /// <summary>
+        /// 取得当前端口已到达、尚未读取的字节数 (UDP除外)
+        /// </summary>
+        static UInt32 BytesWaiting()
+        {
+            if (Port == "USB")
+            {
+                // Only the receive count matters; the other two results go to the same dummy.
+                UInt32 count = 0;
+                UInt32 tmp = 0;
+                FT_GetStatus(ftdidevice, ref count, ref tmp, ref tmp);
+                return count;
+            }
+            else if (Port == "TCP")
+            {
+                if (isServer)
+                    return (UInt32)socket.Available;
+                else
+                    return (UInt32)tcpClient.Available;
+            }
+            else
+                return (UInt32)IOPort.BytesToRead;
+        }
+
+        /// <summary>
+        /// 等待一帧数据到达，返回应读取的字节数，超时返回0
+        /// </summary>
+        static UInt32 WaitForFrame()
+        {
+            // Phase one samples the count until a byte arrives or Delay ms pass. A sample follows
+            // every sleep, so bytes that arrive during the last sleep are still seen.
+            int tick = System.Environment.TickCount;
+            UInt32 bytes = BytesWaiting();
+            while (bytes == 0 && ((System.Environment.TickCount - tick) < Delay))
+            {
+                System.Threading.Thread.Sleep(FirstByteInterval);
+                bytes = BytesWaiting();
+            }
+            if (bytes == 0)
+            {
+                return 0;
+            }
+
+            // Phase two treats the frame as complete once the count is unchanged across one
+            // ReciveCheckInterval sleep. For example, samples of 4, 12 and 12 stop at the third
+            // sample with 12 bytes. It also stops at MaxFrame, so a peer that never pauses cannot
+            // hold the call.
+            while (bytes < MaxFrame)
+            {
+                UInt32 last = bytes;
+                System.Threading.Thread.Sleep(ReciveCheckInterval);
+                bytes = BytesWaiting();
+                if (bytes == last)
+                    break;
+            }
+
+            // Anything beyond MaxFrame stays queued for the next call.
+            return bytes > MaxFrame ? MaxFrame : bytes;
+        }
+
+        /// <summary>
         /// 从端口读数据，超时后停止读取
         /// </summary>
         public static UInt32 Recive(ref byte[] buff)
@@ -345,34 +416,14 @@
             UInt32	bytes = 0;
             UInt32	bytes1 = 0;
             UInt16	crc;
-            int		tick;
 
             if( Port == "USB" )
             {
-                UInt32 tmp = 0;
-                
-                // Phase one polls the receive queue size until a byte arrives or Delay ms pass.
-                tick = System.Environment.TickCount;
-                do
-                {
-                    FT_GetStatus(ftdidevice, ref bytes, ref tmp, ref tmp);
-                } while (bytes == 0 && ((System.Environment.TickCount - tick) < Delay));
+                bytes = WaitForFrame();
                 if (bytes == 0)
                 {
                     return 0;
                 }
-                // Phase two treats the frame as complete once the queue size is unchanged across
-                // one ReciveCheckInterval sleep. For example, samples of 4, 12 and 12 stop at the
-                // third sample with 12 bytes.
-                do
-                {
-                    bytes1 = bytes;
-                    System.Threading.Thread.Sleep(ReciveCheckInterval);
-                    FT_GetStatus(ftdidevice, ref bytes, ref tmp, ref tmp);
-                } while ( bytes != bytes1 );
-                // At most 265 bytes are read; anything beyond stays queued for the next call.
-                if (bytes > 265)
-                    bytes = 265;
                 FT_Read(ftdidevice, buff, bytes, ref bytes1);
             }
 			else if(Port == "TCP")
@@ -383,25 +434,11 @@
 					{
 						if(socket != null)
 						{
-                            // Same two-phase wait as the USB path, using the byte count the socket
-                            // reports as available.
-                            tick = System.Environment.TickCount;
-                            do
-                            {
-                                bytes = (UInt32)socket.Available;
-                            } while (bytes == 0 && ((System.Environment.TickCount - tick) < Delay));
+                            bytes = WaitForFrame();
                             if (bytes == 0)
                             {
                                 return 0;
                             }
-                            do
-                            {
-                                bytes1 = bytes;
-                                System.Threading.Thread.Sleep(ReciveCheckInterval);
-                                bytes = (UInt32)socket.Available;
-                            } while (bytes != bytes1);
-                            if (bytes > 265)
-                                bytes = 265;
                             socket.Receive(buff, (int)bytes, SocketFlags.None);                            
 						}
                         else
@@ -414,16 +451,15 @@
 						if(tcpClient != null)
 						{
 	                        NetworkStream ns = tcpClient.GetStream();
-	                        // Waits up to Delay ms for data, then takes whatever one Read returns,
-	                        // up to 265 bytes, without the settling wait used by the other paths.
-	                        tick = System.Environment.TickCount;
-	                        while (!ns.DataAvailable && System.Environment.TickCount-tick < Delay);
-	                        if (!ns.DataAvailable)	// Return if never get data
+	                        // The stream may deliver a frame in pieces, so it is read only after
+	                        // the same settling wait as on the other paths.
+	                        bytes = WaitForFrame();
+	                        if (bytes == 0)	// Return if never get data
 	                        {
 	                            return 0;
 	                        }
 	                        ns.ReadTimeout = Delay;
-	                        bytes = (UInt32)ns.Read(buff, 0, 265);
+	                        bytes = (UInt32)ns.Read(buff, 0, (int)bytes);
 						}
                         else
                         {
@@ -440,7 +476,6 @@
 			{
 				if(socket != null)
 				{
-                    tick = System.Environment.TickCount;
 					try
 					{
 	                        // One datagram per call. With the receive timeout set in Open, no data
@@ -460,30 +495,16 @@
 			else
             {
                 // 在超时时间内读取数据 
-                tick = System.Environment.TickCount;
-                // Same two-phase wait as the USB path, using the serial port's BytesToRead.
-                do
-                {
-                    bytes = (UInt32)IOPort.BytesToRead;
-                } while (bytes == 0 && ((System.Environment.TickCount - tick) < Delay));
-				if(bytes == 0)
+                bytes = WaitForFrame();
+                if (bytes == 0)
                 {
                     return 0;
                 }
-                // 此时所有数据可否已经发送完毕？
-                do
-                {
-                    bytes1 = bytes;
-                    System.Threading.Thread.Sleep(ReciveCheckInterval);
-                    bytes = (UInt32)IOPort.BytesToRead;                    
-                } while ( bytes != bytes1 );
-                if (bytes > 265)
-                    bytes = 265;
                 IOPort.Read(buff, 0, (int)bytes);
             }
 
             // CRC校验
-            if (bytes > 2 && bytes < 266)
+            if (bytes > 2 && bytes <= MaxFrame)
             {
                 // The CRC covers all but the last two bytes, which carry it low byte first. For
                 // example, with 5 bytes the CRC of bytes 0 to 2 must equal buff[3] (low) and
